The Tasks tab always lists every level in the mission, including ones the player has already finished and ones that are still locked. On larger missions this buries the levels that can actually be played next. Designers want a per-menu option to leave completed levels, locked levels, or both out of the Tasks list. By default the list stays exactly as it is today.

GenerateLevelList clears levelList and then flattens the active mission. It walks each game, then each pack, then each level, and adds a MissionLevelDescriptor for every level it finds. Nothing is filtered. That list drives the Tasks tab rows, and the scroll content height probably follows levelList.Count as well. A player who has cleared most of a mission therefore scrolls past rows of checked and locked entries to reach the few levels that matter. There is no way to configure that.

The natural place to filter is at list generation, not in the per-frame drawing. If rows were skipped only while drawing, levelList.Count would still count hidden levels, and the scroll height would leave blank space at the bottom. Filtering while building levelList keeps the row count and everything derived from it consistent. I am exposing two public bools next to the existing public colour settings: hideLockedLevels and hideCompletedLevels. Both default to false, so a prefab or scene that never sets them gets today's full list. Code that assigns the rect and texture fields on this component keeps working unchanged.

The filter follows the same precedence as the status icon. A level that is locked counts as locked even when it is also completed, because that is what the row would show. For that reason hideCompletedLevels only removes levels that are unlocked and completed, which are the ones drawn with the checked icon. I put this rule in one small private helper so the nested loop stays readable and the precedence is written down in one place. The flattening order is unchanged; filtered levels are simply skipped. I update the comment about row order to say so. The settings are read whenever the list is rebuilt, which happens on Start and on every OnEnable. Changing a flag while the menu is open therefore takes effect the next time the menu is shown, and the field comment says this.

Consider a mission with one game and one pack holding four levels. A is unlocked and not completed. B is completed. C is locked. D is locked and completed. Today the list has four rows: A, B, C, D. With hideCompletedLevels on, it has A, C and D, because D still shows as locked. With hideLockedLevels on, it has A and B. With both on, only A remains. If every level is filtered out, levelList is empty. That is the same state the method already produces for a mission without levels, so no new empty case appears.

A test should pin down four things. First, both flags false yield every level in game, pack, level order. Second, a locked-and-completed level is removed by hideLockedLevels and kept by hideCompletedLevels alone. Third, an unlocked uncompleted level is never removed. Fourth, the relative order of the surviving levels matches the unfiltered order.

@@ -22,6 +22,11 @@
      **************************************************/
     public Color likeTextColor = new Color(0, 0.44f, 0);
     public Color dislikeTextColor = Color.red;
+
+    // Tasks tab filters. They are applied whenever the level list is rebuilt (Start and every
+    // OnEnable), so changing them while the menu is shown takes effect the next time it opens.
+    public bool hideLockedLevels = false;                       // Leave locked levels out of the Tasks tab
+    public bool hideCompletedLevels = false;                    // Leave unlocked, completed levels out of the Tasks tab
 
     private TabbedScrollViewWindowLayout tabLayout;             // Tab Layout Identifier
     private OwnerPreviewLayout ownerLayout;                     // Info on Who created this mission
@@ -338,7 +343,8 @@
             int mid = mission.missionId;
 
             // Levels are flattened in mission, game, pack, level order, and that order is the row
-            // order in the Tasks tab.
+            // order in the Tasks tab. Levels hidden by the Tasks tab filters are skipped without
+            // changing the order of the rest.
             foreach (DefaultGame game in mission.games)
             {
                 int gid = game.gameId;
@@ -349,11 +355,35 @@
 
                     foreach (DefaultGameLevel level in pack.Levels)
                     {
+                        if (!IncludeInTaskList(level))
+                        {
+                            continue;
+                        }
+
                         levelList.Add(new MissionLevelDescriptor(mid, gid, pid, level));
                     }
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Decides whether a level appears in the Tasks tab. It uses the same precedence as the status
+    /// icon: a locked level counts as locked even if it is also completed.
+    /// </summary>
+    private bool IncludeInTaskList(DefaultGameLevel level)
+    {
+        if (level.locked == true)
+        {
+            return !hideLockedLevels;
+        }
+
+        if (level.Completed == true)
+        {
+            return !hideCompletedLevels;
+        }
+
+        return true;
     }
 
     /// <summary>
